The sort built for a list configuration can produce an ORDER BY that the database rejects. When the same column is chosen in two of the three sort slots, for example once ascending and once descending, both occurrences are emitted. SQL Server refuses a column listed twice in ORDER BY, so the list fails to load. A field name saved with stray leading or trailing spaces is also kept inside the brackets and points at a column that does not exist. The sort should ignore such repeats and blanks, keeping the first occurrence and its direction. The view should be able to tell which criteria apply and which were dropped, so it can warn the user.

Two methods handle sorting today, and each reads the model's sort slots on its own. Selectionner_Colonnes_Tri loops `for (int i = 0; i < 3; i++)` and calls `RequireField` on `dt_ChampRef` for every `sort_field[i]` that is not null or whitespace. Construire_SQL_Tri runs the same loop. It wraps each non-blank field in square brackets, joins them with ", " through `StringTools.Concat`, and appends " DESC" when `sort_asc[i]` is false. The only filter in either place is `string.IsNullOrWhiteSpace`.

That test is too weak for two reasons. The first is repeats. Nothing stops the user from putting the same column in two slots, and the view lets each slot be picked on its own through a field picker. The loop then emits the column twice. The brackets suggest the target is probably SQL Server, which rejects an ORDER BY that names the same column more than once. One careless choice in the configuration screen then turns into a failed query for the whole list. The comparison also has to ignore case, because identifiers are normally case-insensitive there, so "Nom" and "nom" are the same column.

The second is spacing. `IsNullOrWhiteSpace` rejects a field made only of spaces, but a name such as " Date_creation" passes and goes into the brackets unchanged. `[ Date_creation]` names a different, non-existent column. The same untrimmed string also goes to `RequireField`, which probably only knows the clean name.

A few examples show what happens today. With `sort_field` = {"Nom", "nom", ""} and `sort_asc` = {true, false, true}, Construire_SQL_Tri returns "[Nom], [nom] DESC", and Selectionner_Colonnes_Tri calls `RequireField` twice for what is really one column. With `sort_field` = {" Date_creation", "", "Ville"} and `sort_asc` = {false, true, true}, it returns "[ Date_creation] DESC, [Ville]". After the change, the first case gives "[Nom]" and the second gives "[Date_creation] DESC, [Ville]". A gap in the middle slot stays harmless, as it is now: the later slot simply moves up in the clause.

The fix belongs in one place that decides which criteria actually apply. Both consumers then share it. Patching the two loops separately would soon let them drift apart again. They already repeat the literal 3, and a field required from `dt_ChampRef` ought to be exactly a field that appears in the ORDER BY. I plan a protected `Lister_Criteres_Tri` that walks the slots once. It skips blanks, trims the name, and keeps a name only if a case-insensitive `HashSet<string>` has not seen it yet. Each kept criterion records its trimmed name, its direction from the same slot, and its slot index. The two existing methods then just iterate that list.

The question is which duplicate wins. Keeping the first occurrence, with its own direction, matches how the user reads the screen. The top slot is the primary sort, and a lower slot that repeats a column adds nothing to the ordering anyway: once rows are sorted by a column, sorting again by the same column cannot break any ties. So dropping later repeats changes no row order that the database would otherwise have produced. It only stops the rejection. Merging directions, or letting the last slot win, would be stranger and harder to explain.

Silently dropping a criterion is still something the user may want to hear about, mostly when the repeat had the opposite direction. I therefore want the walk to collect what it set aside as well as what it kept. A private `Parcourir_Criteres_Tri(List<CritereTri>, List<CritereTri>)` fills both lists. On top of it sit three things: a public `Criteres_Tri_Ecartes` returning the dropped criteria, a `Tri_Contient_Doublons` test, and a `Criteres_Tri` accessor returning a `ReadOnlyCollection`. `System.Collections.ObjectModel` is already imported for `ObservableCollection`, so no new using is needed. A `Tri_est_defini` test lets the view tell whether any sort applies at all, without parsing the string returned by Construire_SQL_Tri.

To hold a criterion I want a small public nested class, `CritereTri`, with read-only `Champ`, `Ascendant` and `Rang`. A `KeyValuePair<string, bool>` would fit the first two. But `Rang` matters if the view wants to point at the slot that was dropped, and named members read better in the callers than Key and Value. The class has to be public because the public accessors return it. Nesting it keeps it next to the only code that builds it, and adds no new file.

The literal 3 becomes a private constant, `Nb_Criteres_Tri`, used by the walk. The model still exposes three slots, and the count of three is kept. The constant only names it in the one loop that is left. I am not adding length checks on the arrays: the present code already assumes three entries in both `sort_field` and `sort_asc`, and that contract does not change.

What must not change matters too. Construire_SQL_Tri keeps its name, its public signature and its empty-string result when no slot is filled. For any configuration without repeats or stray spaces, it returns exactly the same text as today, in the same order, with the same ", " separator and " DESC" suffix. Selectionner_Colonnes_Tri keeps its signature and still calls `RequireField` once per applicable field, in slot order. It just no longer repeats a call for a duplicate, and it passes the trimmed name. The subclasses and the configuration view only use the existing members, such as `Model`, `VM_Document`, `Agencer_vue` and the two request events, and none of these is touched. The filter methods, the sharing labels and Model_Decharger are unrelated and stay as they are.

I leave the bracket quoting itself alone. A field already written with its own brackets, or qualified with a table alias, would still be wrapped as is. Whether such names can reach the model depends on how the field picker stores them, and that still has to be checked before anything there changes. The same goes for validating names against `dt_ChampRef`: its interface is only used here through `RequireField`, so I do not build on anything else it may offer.

Tests should pin down several cases. With no filled slot, the result is "". With one field, there is no comma and the direction is honoured. With {"Nom", "nom", ""} and directions {true, false, true}, the result is "[Nom]", `Tri_Contient_Doublons` is true, and `Criteres_Tri_Ecartes` holds one entry with `Rang` 1, `Champ` "nom" and `Ascendant` false. With {" Date_creation", "", "Ville"} and {false, true, true}, the result is "[Date_creation] DESC, [Ville]", and `Criteres_Tri` gives ranks 0 and 2. With three distinct, clean fields, the output must match the present output character for character. Selectionner_Colonnes_Tri should be checked against a recording `dt_ChampRef` to confirm it requires each trimmed name exactly once.

The walk runs each time one of these accessors is called. It reads only three slots, so recomputing it is cheaper and safer than caching a result that would go stale whenever the view assigns a new sort field through the model.

@@ -25,6 +25,7 @@
         private string _back_Lib_partage1 = "";
         private string _back_Lib_partage2 = "";
         private string _back_Lib_Id_model = "";
+        private const int Nb_Criteres_Tri = 3;
 
         public event RequestEventHandler Demande_Expression_Filtres;
 
@@ -100,14 +101,12 @@
             }
         }
 
+        /// <summary>Réclame les colonnes nécessaires aux critères de tri effectivement appliqués.</summary>
         public void Selectionner_Colonnes_Tri()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(this._back_Model.sort_field[i]))
-                {
-                    this._VM_Document.dt_ChampRef.RequireField(this._back_Model.sort_field[i]);
-                }
+            foreach (CritereTri critere in this.Lister_Criteres_Tri())
+            {
+                this._VM_Document.dt_ChampRef.RequireField(critere.Champ);
             }
         }
 
@@ -152,21 +151,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Construit la clause de tri. Un même champ n'y figure qu'une fois : la première occurrence
+        /// (et son sens) est retenue, les suivantes sont écartées.
+        /// </summary>
         public string Construire_SQL_Tri()
         {
             string str = "";
-            for (int i = 0; i < 3; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(this._back_Model.sort_field[i]))
+            foreach (CritereTri critere in this.Lister_Criteres_Tri())
+            {
+                StringTools.Concat(ref str, ", ", "[" + critere.Champ + "]");
+                if (!critere.Ascendant)
                 {
-                    StringTools.Concat(ref str, ", ", "[" + this._back_Model.sort_field[i] + "]");
-                    if (!this._back_Model.sort_asc[i])
-                    {
-                        str = str + " DESC";
-                    }
+                    str = str + " DESC";
                 }
             }
             return str;
+        }
+
+        /// <summary>Indique si au moins un critère de tri s'applique.</summary>
+        public bool Tri_est_defini()
+        {
+            return (this.Lister_Criteres_Tri().Count > 0);
+        }
+
+        /// <summary>Indique si des critères de tri ont été écartés parce qu'ils répètent un champ déjà trié.</summary>
+        public bool Tri_Contient_Doublons()
+        {
+            return (this.Criteres_Tri_Ecartes().Count > 0);
+        }
+
+        /// <summary>Critères de tri retenus, dans l'ordre des emplacements du modèle.</summary>
+        public ReadOnlyCollection<CritereTri> Criteres_Tri()
+        {
+            return new ReadOnlyCollection<CritereTri>(this.Lister_Criteres_Tri());
+        }
+
+        /// <summary>Critères de tri écartés car leur champ figure déjà dans un emplacement précédent.</summary>
+        public ReadOnlyCollection<CritereTri> Criteres_Tri_Ecartes()
+        {
+            List<CritereTri> retenus = new List<CritereTri>();
+            List<CritereTri> ecartes = new List<CritereTri>();
+            this.Parcourir_Criteres_Tri(retenus, ecartes);
+            return new ReadOnlyCollection<CritereTri>(ecartes);
+        }
+
+        /// <summary>
+        /// Renvoie les critères de tri réellement applicables : emplacements vides ignorés,
+        /// noms débarrassés des espaces, un même champ retenu une seule fois.
+        /// </summary>
+        protected List<CritereTri> Lister_Criteres_Tri()
+        {
+            List<CritereTri> retenus = new List<CritereTri>();
+            List<CritereTri> ecartes = new List<CritereTri>();
+            this.Parcourir_Criteres_Tri(retenus, ecartes);
+            return retenus;
+        }
+
+        private void Parcourir_Criteres_Tri(List<CritereTri> p_Retenus, List<CritereTri> p_Ecartes)
+        {
+            HashSet<string> dejaVus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Nb_Criteres_Tri; i++)
+            {
+                string champ = this._back_Model.sort_field[i];
+                if (string.IsNullOrWhiteSpace(champ))
+                {
+                    continue;
+                }
+                champ = champ.Trim();
+                CritereTri critere = new CritereTri(champ, this._back_Model.sort_asc[i], i);
+                if (dejaVus.Add(champ))
+                {
+                    p_Retenus.Add(critere);
+                }
+                else
+                {
+                    p_Ecartes.Add(critere);
+                }
+            }
         }
 
         public DataSet Fill_Picker_Generique(string p_Nom_Table, int p_Id_Table, string p_Filtre)
@@ -302,5 +364,22 @@
                 base.SetProperty<string>(ref this._back_Lib_Id_model, value, "Lib_Id_model");
             }
         }
+
+        /// <summary>Critère de tri : champ nettoyé, sens, et rang de l'emplacement d'origine dans le modèle.</summary>
+        public sealed class CritereTri
+        {
+            public CritereTri(string p_Champ, bool p_Ascendant, int p_Rang)
+            {
+                this.Champ = p_Champ;
+                this.Ascendant = p_Ascendant;
+                this.Rang = p_Rang;
+            }
+
+            public string Champ { get; private set; }
+
+            public bool Ascendant { get; private set; }
+
+            public int Rang { get; private set; }
+        }
     }
 }
